When an amenity row comes out blank, stale or incomplete, the campground amenity list says nothing about why. Leave a warning in the device log when an entry is missing or a new cell lacks its text or image label, without flooding the log during scrolling.

GetView starts with vwCell set to vConvertView and does its work only when the item at iPosition is not null. For a null entry nothing is inflated, so vwCell stays exactly what the list passed in: null on a first request, or a recycled cell that probably still shows an earlier row. Neither case leaves a trace. The same goes for a freshly inflated cell_campground_amenity: if a layout variant lacks tvText or tvImage, nothing at the point of inflation mentions it, and the row just looks wrong.

I want these cases in the platform log as warnings, through Android.Util.Log, under a fixed tag so they can be filtered. Throwing would be louder, but it would turn a cosmetic fault into a crash, and substituting a placeholder row would change what users see. The fragment that builds this adapter falls back to an empty list when its own is null, so a missing list is already covered there; a null entry inside the list is not ruled out by that.

GetView runs for every row that scrolls into sight, so volume matters. A missing label is a property of the layout, not of the row, so I check for it only inside the branch that inflates. A recycled cell was examined when it was created and needs no second report. The cost is two extra FindViewById calls per new cell, which is small next to inflating it. A null entry is different: it belongs to one position, so I report it on each request, and healthy data produces no output at all.

Take a list of 5 with a null at position 2. Today a request with no recycled view leaves vwCell null silently; afterwards vwCell is still null, but the log holds "No amenity at position 2 of 5; no cell was inflated." With a recycled view the ending says the cell was left as it was. A test should pin down that the view result is identical in both cases, that a complete layout with a real item logs nothing, and that a layout without tvImage warns once per inflated cell and not on reuse.

@@ -8,11 +8,14 @@
 
 using Renvedor.Mobile.Models;
 using Android.OS;
+using Android.Util;
 
 namespace Renvedor.Mobile.AL.Campground
 {
     class CampAmenityAdapter : BaseAdapter<CampAmenityItem>
     {
+        const string LogTag = "CampAmenityAdapter";
+
 		Context _cContext;
 		LayoutInflater _liInflater;
         List<CampAmenityItem> _caItems;
@@ -38,9 +41,24 @@
             View vwCell = vConvertView;
 
             var item = this._caItems[iPosition];
+            if (item == null) {
+                // Nothing is bound for a null entry, so the view passed in goes back unchanged.
+                string sOutcome = vConvertView == null ? "no cell was inflated." : "the recycled cell was left as it was.";
+                Log.Warn(LogTag, "No amenity at position " + iPosition + " of " + this._caItems.Count + "; " + sOutcome);
+            }
+
             if (item != null) {
                 if (vConvertView == null) {
                     vwCell = this._liInflater.Inflate(Resource.Layout.cell_campground_amenity, vgParent, false);
+
+                    // Checked only on inflation, so scrolling through recycled cells does not
+                    // repeat the warnings.
+                    if (vwCell.FindViewById(Resource.Id.tvText) == null) {
+                        Log.Warn(LogTag, "cell_campground_amenity has no tvText; amenity names will not be shown.");
+                    }
+                    if (vwCell.FindViewById(Resource.Id.tvImage) == null) {
+                        Log.Warn(LogTag, "cell_campground_amenity has no tvImage; amenity images will not be shown.");
+                    }
                 }
 
                 TextView tvText = (TextView)vwCell.FindViewById(Resource.Id.tvText);
